The record of a camera's first start holds only raw counter stamps. To learn how far a failed start got, or which part of a slow one took the time, a reader has to compare nullable values by hand, and nothing handles stamps that are missing or run backwards. The record should itself say how far the start progressed, and how long setup, the first read call, the wait for a sample, publishing, the whole start and the flush took. A duration that cannot be trusted must be absent, never zero or negative. Existing stamps keep their meaning.

The record is a set of nullable `long?` stamps, one per step, from `ReservationAcquiredQpc` to `ReservationReleasedQpc`. Each is null until something sets it. That is a sound way to capture facts, but the questions people bring to it are about progress and time: did the start get past the output type, and was the delay in opening the device or in waiting for a frame? Today those answers have to be worked out from the raw numbers by whoever is looking.

The work is small but easy to get wrong. The header states that these types impose no order on the stamps, so subtracting two of them can give a negative number. C# lifted subtraction handles a null operand quietly, but it says nothing about a reversed pair. Several places doing the arithmetic could each choose a different rule. The record knows which stamps belong together, so the rule should live there once.

I will keep the setters as they are and derive everything. Rejecting an out-of-order stamp when it is set would be the other route, but it would lose evidence: a strange stamp is exactly what a diagnosis needs to keep. It could also change what the telemetry code gets when it fills the record through these properties. Derived properties add no stored state, so nothing can fall out of step with the stamps.

For time, one private helper, `Elapsed`, takes a start and an end and returns the difference only when the end is at or after the start. A lifted comparison with a null operand is false, so the same test covers a missing stamp on either side. Equal stamps give 0, which is a real answer for a step shorter than the counter can resolve and must stay distinct from null. The result stays in counter ticks, since the stamps are counter values and turning them into milliseconds needs a frequency that this record does not carry.

The start splits at the stamps where responsibility changes. `SetupTicks` runs from the reservation to the output type. `FirstSampleWaitTicks` runs from the output type to the first sample, and `FirstPublishTicks` from that sample to the first publish. `StartupTicks` spans the outer two stamps. I compute the total directly instead of adding the parts, because a missing middle stamp should not hide a total whose two ends are known.

The sample wait could have started at the first read entry, but I prefer the output type. The program also counts sink callbacks, so a sample can probably arrive without a traced read request, and then a wait measured from the read would be null for no good reason. The read call gets its own `FirstReadTicks`, from `FirstReadEntryQpc` to `FirstReadReturnQpc`. That is the time spent inside the call only; if reads run asynchronously, the call returns well before the sample arrives, so the two numbers should not be confused.

Take a complete start with the reservation at 1000, the output type at 1400, the first sample at 1900 and the first publish at 1950. Under the present lines a reader gets those four numbers and nothing more. With the new properties the same record gives 400 for setup, 500 for the wait, 50 for publishing and 950 for the whole start, and the three parts add up to the total. The wait stands out at once as the longest part.

Now take a start that fails early: reservation 1000, session 1010, Media Foundation 1050, source 1200, reader 1300, and then the reservation released at 1500. The present record shows nulls after the reader and leaves the conclusion to the person reading. `FurthestMilestone` gives `ReaderCreated`, while `SetupTicks` and `StartupTicks` are null. The release stamp does not count as progress. I leave flush, cleanup and release out of the milestones on purpose, because they probably follow failed starts as well and would then mask the step where the start stopped.

`FurthestMilestone` checks from the last step back to the first and returns the first one that has a stamp. It looks at presence, not at values, so a skipped step in the middle does not hold it back: a first sample without a traced read still reports `FirstSample`. It therefore relies on the order in which the steps are declared. That is a weaker claim than enforcing order, but it makes the header sentence about imposing no order incomplete, so the sentence has to say what the derived values assume. An empty record gives `None`, which is also the default value of the enum.

`FlushTicks` measures from the request to the acknowledgement, not to the return of the call, because the acknowledgement is the point where the reader confirms the flush. If the request is at 5000 and the acknowledgement is recorded at 4990, the present lines leave a reader to compute minus 10. The new property gives null, and both raw stamps remain available for anyone investigating the oddity.

Tests should pin the complete start above, including the sum of the parts, and the early failure with its release stamp. They should also cover an empty record, equal stamps giving 0, a reversed pair giving null, and a record whose output type is missing while the total is still present. One more case should set a first sample without any read request and expect the `FirstSample` milestone with a null `FirstReadTicks`. Existing users of the stamps need no change; whether a snapshot or report should show the new values is a separate decision.

@@ -1,7 +1,9 @@
 /*
  * Records a camera's first start as nullable stamps that stay null until set. It keeps full
  * records for only the first two read requests and sink callbacks, while counting all of them.
- * These types impose no order on the stamps.
+ * Setting a stamp never checks it against the others. The furthest milestone goes by the declared
+ * order of the steps and ignores the stamp values. A derived duration is in QPC ticks, and is null
+ * when either stamp is missing or the pair runs backwards.
  */
 namespace CallaVia.Studio.Camera.Abstractions;
 
@@ -25,6 +27,11 @@
 
     internal long? OutputTypeSelectedQpc { get; set; }
 
+    /// <summary>
+    /// Covers everything from the reservation up to a configured reader.
+    /// </summary>
+    internal long? SetupTicks => Elapsed(ReservationAcquiredQpc, OutputTypeSelectedQpc);
+
     internal CameraMfReaderReadRequest? FirstReadRequest { get; set; }
 
     internal CameraMfReaderReadRequest? SecondReadRequest { get; set; }
@@ -37,6 +44,11 @@
     internal long? FirstReadReturnQpc => FirstReadRequest?.ReturnQpc;
 
     internal int? FirstReadHResult => FirstReadRequest?.HResult;
+
+    /// <summary>
+    /// Time inside the first read call only, not the wait for its sample.
+    /// </summary>
+    internal long? FirstReadTicks => Elapsed(FirstReadEntryQpc, FirstReadReturnQpc);
 
     internal long ReadRequests { get; set; }
 
@@ -69,15 +81,75 @@
 
     internal long? FirstPublishedQpc { get; set; }
 
+    /// <summary>
+    /// Starts at the output type, so it does not depend on a traced read request.
+    /// </summary>
+    internal long? FirstSampleWaitTicks => Elapsed(OutputTypeSelectedQpc, FirstSampleQpc);
+
+    internal long? FirstPublishTicks => Elapsed(FirstSampleQpc, FirstPublishedQpc);
+
+    /// <summary>
+    /// Needs only the two outer stamps, so a gap between them does not hide the total.
+    /// </summary>
+    internal long? StartupTicks => Elapsed(ReservationAcquiredQpc, FirstPublishedQpc);
+
     internal long? FlushRequestedQpc { get; set; }
 
     internal long? FlushReturnedQpc { get; set; }
 
     internal long? FlushAcknowledgedQpc { get; set; }
 
+    /// <summary>
+    /// Ends at the acknowledgement, not at the return of the flush call.
+    /// </summary>
+    internal long? FlushTicks => Elapsed(FlushRequestedQpc, FlushAcknowledgedQpc);
+
     internal long? NativeCleanupCompletedQpc { get; set; }
 
     internal long? ReservationReleasedQpc { get; set; }
+
+    /// <summary>
+    /// The last start step that has a stamp, even if an earlier one was skipped. Flush, cleanup
+    /// and release are left out so that they cannot mask where a start stopped.
+    /// </summary>
+    internal CameraMfReaderStartupMilestone FurthestMilestone => this switch
+    {
+        { FirstPublishedQpc: not null } => CameraMfReaderStartupMilestone.FirstPublished,
+        { FirstValidatedQpc: not null } => CameraMfReaderStartupMilestone.FirstValidated,
+        { FirstSampleQpc: not null } => CameraMfReaderStartupMilestone.FirstSample,
+        { FirstReadEntryQpc: not null } => CameraMfReaderStartupMilestone.FirstReadEntered,
+        { OutputTypeSelectedQpc: not null } => CameraMfReaderStartupMilestone.OutputTypeSelected,
+        { NativeTypeSelectedQpc: not null } => CameraMfReaderStartupMilestone.NativeTypeSelected,
+        { ReaderCreatedQpc: not null } => CameraMfReaderStartupMilestone.ReaderCreated,
+        { SourceCreatedQpc: not null } => CameraMfReaderStartupMilestone.SourceCreated,
+        { MediaFoundationStartedQpc: not null } => CameraMfReaderStartupMilestone.MediaFoundationStarted,
+        { SessionCreatedQpc: not null } => CameraMfReaderStartupMilestone.SessionCreated,
+        { ReservationAcquiredQpc: not null } => CameraMfReaderStartupMilestone.ReservationAcquired,
+        _ => CameraMfReaderStartupMilestone.None,
+    };
+
+    // The lifted comparison is false when either stamp is null.
+    private static long? Elapsed(long? startQpc, long? endQpc) =>
+        endQpc >= startQpc ? endQpc - startQpc : null;
+}
+
+/// <summary>
+/// Names the steps of a first start in the order they are expected to happen.
+/// </summary>
+internal enum CameraMfReaderStartupMilestone
+{
+    None,
+    ReservationAcquired,
+    SessionCreated,
+    MediaFoundationStarted,
+    SourceCreated,
+    ReaderCreated,
+    NativeTypeSelected,
+    OutputTypeSelected,
+    FirstReadEntered,
+    FirstSample,
+    FirstValidated,
+    FirstPublished,
 }
 
 /// <summary>
